When someone presses OK or Enter in the SMTP address dialog and the address is refused, the dialog just stays open. The form itself says nothing: an empty box and a mistyped address look the same, and the button can seem broken. Please have the dialog tell the user, within the form, that the address was not accepted, and distinguish a missing address from an invalid one. The cursor should return to the address box, and the message should go away once the text changes or the dialog closes. Which addresses are accepted must not change.

The dialog has two ways to accept an address, and both do the same thing in slightly different words. `btok_Click` calls `SMTPValidator.IsValidAddress` on the text and sets `DialogResult` to OK when it passes. `tbemailAddress_KeyDown` does that too, once it has seen `Keys.Return`. Neither has an else branch, so a refused address changes nothing on the form: no text, no colour, no focus move. The user presses OK and the window simply stays where it is.

Take an empty box. If the validator refuses the empty string, as it probably does, pressing OK today runs the check, skips the assignment and returns. With the new code the same click leaves `DialogResult` alone as well, but puts "An email address is required." into a red label and moves focus to the box. Now take `user@`, which the validator presumably refuses too. Today the result is exactly the same silence; afterwards the label reads "This email address is not valid." An address that passes still sets `DialogResult.OK` and touches nothing else.

I put the accept-or-refuse decision into one private method, `AcceptAddress`, and let both handlers call it. Adding an else branch to each handler would mean two copies of the message choice, and the two would drift apart sooner or later. The key handler keeps its own test for `Keys.Return`, so the validator still runs only on Enter and not on every keystroke. That matters because I do not want to change when or how often the validator is called.

A message box would be the shortest way to say something, but it is a second modal window on top of a small modal dialog, and it has to be dismissed before the typo can be fixed. An `ErrorProvider` would be the usual WinForms alternative, yet it shows only an icon and hides the words in a tooltip. A plain `Label` shows the reason directly and is built in the same style as the other controls in `InitializeComponent`. Disabling OK until the text is valid would also be possible, but it would call the validator on each change and still not explain what is wrong.

One thing remains to be checked: whether `SMTPValidator.IsValidAddress` already shows something of its own when it refuses. Its name suggests a pure yes-or-no check, and nothing in these handlers relies on more than the boolean. If it does report by itself, the label would be a second notice rather than a wrong one, but I would want to know that before settling the wording.

The order of the tests inside `AcceptAddress` is deliberate. The validator goes first, and only after it has said no do I look at whether the trimmed text is empty. The trimming is therefore used solely to pick the message. A box holding three spaces, if refused, gets the "required" text, which is more helpful than calling the spaces an invalid address. I do not trim the value in the box, since that would alter what gets accepted and returned.

A message about a refused address is stale as soon as the text is different, so a `TextChanged` handler on `tbemailAddress` empties the label. This also covers text set from code, because assigning a different value to `Text` raises the same event. The handler is wired in `InitializeComponent`, after `lbAddressError` has been constructed alongside the other labels, so there is no moment at which it could run against a null field.

`TextChanged` does not cover everything. `NewDeletePolicy` uses this dialog both to read a typed address and to change an existing recipient, so the same instance is probably shown more than once. If a user presses OK on an empty box, cancels, and the box is then set to empty again, the text never changes and the old message would greet them on the next showing. Overriding `OnFormClosed` to empty the label handles that whichever way the dialog is closed, and the base call keeps the normal event going.

After a refusal I call `Focus` on the text box, which matters for the OK button because the click has moved focus there. I do not select all the text: someone correcting one character in a long address should not wipe it with the next key. The label sits at (95, 11), which should place it on the caption row to the right of "Email address :". Both messages are short, but the layout deserves a look at a larger font scale.

A test should pin down both entry points: a refused address leaves `DialogResult` unset and fills the label, an accepted one sets OK with no message. It should also check that empty and blank text give the "required" wording, that typing clears the label, and that reopening after a refusal starts clean. For `NewDeletePolicy` nothing changes in how it calls `SetEmailAddress` and `GetEmailAddress`.

@@ -20,6 +20,7 @@
         private IContainer components;
         private Label lbEmailAddress;
         private Label label2;
+        private Label lbAddressError;
         private TextBox tbemailAddress;
         private TextBox tbEmailType;
         private Button btok;
@@ -85,9 +86,7 @@
         {
             Tracer.LogEntrace();
 
-            //email validation
-            if (SMTPValidator.IsValidAddress(tbemailAddress.Text))
-                this.DialogResult = DialogResult.OK;
+            AcceptAddress();
             Tracer.LogExit();
         }
 
@@ -123,11 +122,50 @@
         {
             Tracer.LogEntrace();
 
+            if (e.KeyCode == Keys.Return)
+                AcceptAddress();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Accept the typed address, or tell the user why it is refused
+        /// </summary>
+        private void AcceptAddress()
+        {
+            Tracer.LogEntrace();
+
             //email validation
-            if ((e.KeyCode == Keys.Return)
-                && SMTPValidator.IsValidAddress(this.tbemailAddress.Text))
+            if (SMTPValidator.IsValidAddress(this.tbemailAddress.Text))
+            {
                 this.DialogResult = DialogResult.OK;
-            Tracer.LogExit();
+            }
+            else
+            {
+                if (this.tbemailAddress.Text.Trim().Length == 0)
+                    this.lbAddressError.Text = "An email address is required.";
+                else
+                    this.lbAddressError.Text = "This email address is not valid.";
+                this.tbemailAddress.Focus();
+            }
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// On text changed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbemailAddress_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the refused text, so it goes as soon as the text differs.
+            this.lbAddressError.Text = string.Empty;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and must not open with an old message.
+            this.lbAddressError.Text = string.Empty;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +179,7 @@
         {
             this.lbEmailAddress = new Label();
             this.label2 = new Label();
+            this.lbAddressError = new Label();
             this.tbemailAddress = new TextBox();
             this.tbEmailType = new TextBox();
             this.btok = new Button();
@@ -172,6 +211,16 @@
             this.tbemailAddress.Size = new Size(355, 20);
             this.tbemailAddress.TabIndex = 1;
             this.tbemailAddress.KeyDown += new KeyEventHandler(this.tbemailAddress_KeyDown);
+            this.tbemailAddress.TextChanged += new EventHandler(this.tbemailAddress_TextChanged);
+            // 
+            // lbAddressError
+            // 
+            this.lbAddressError.AutoSize = true;
+            this.lbAddressError.ForeColor = Color.Red;
+            this.lbAddressError.Location = new Point(95, 11);
+            this.lbAddressError.Name = "lbAddressError";
+            this.lbAddressError.Size = new Size(0, 13);
+            this.lbAddressError.TabIndex = 6;
             // 
             // tbEmailType
             // 
@@ -216,6 +265,7 @@
             this.Controls.Add(this.tbEmailType);
             this.Controls.Add(this.tbemailAddress);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lbAddressError);
             this.Controls.Add(this.lbEmailAddress);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
